TweenVar always evaluates its ease with a fixed overshoot of 1 and period of 0 and no custom curve. Callers therefore cannot tune Back or Elastic, cannot make a Flash ease actually flash, and cannot use a designer-drawn AnimationCurve. Flash eases are also lost in the integer conversion, where they silently become Linear.

Let a TweenVar take an overshoot and period, or an AnimationCurve in place of an ease. Give Flash, InFlash, OutFlash and InOutFlash the codes 31 to 34, in both directions. Tweens built as today must return the same values, and codes 0 to 30 must keep their meaning.

TweenVar.Update works out a value in one expression: the start value plus the range times whatever DOTween's EaseManager.Evaluate returns. That call takes six arguments, and only two of them come from the object: the ease and the duration, with the elapsed time used as passed in. The custom ease is always null, the overshoot is always 1 and the period is always 0. The ease can be chosen, then, but its shape cannot, and that is the root of the whole need.

For most eases this does not matter, because Linear, Sine, Quad and the like ignore the last two arguments. Back uses the overshoot to decide how far it swings past its endpoints, Elastic uses the two as amplitude and period, and Flash uses the overshoot as the number of flashes. With an overshoot of 1, Flash makes a single pass from start to end, which is not a flash in any useful sense. So the ease that depends most on these arguments is the one the present call serves worst.

The conversion tables have the matching gap. ConvertEaseType from Ease to int has no case for the Flash group, so all four members land in the default branch and come out as 0, which is also the code for Linear. In the other direction, 31 to 34 fall to the default and give Linear. A setting that travels as an integer therefore loses Flash without any sign. Shape arguments alone would leave Flash usable only where the enum is passed directly, so I treat both halves as one piece of work.

I make overshoot and period public fields on TweenVar, with defaults of 1 and 0. The class already keeps its start value, end value, duration and ease as plain public fields, so this follows its style and lets a caller adjust a tween after building it. The defaults are exactly the literals in the present call, which is what keeps every existing tween on its current values. DOTween's own usual overshoot for Back is about 1.70158, and it is tempting as a default, but it would quietly move every Back tween built today.

For construction I prefer a separate six-argument constructor over optional parameters on the existing one. Optional parameters would alter the signature of the present constructor, which matters to anything compiled against it separately or reaching it through reflection. A second constructor that chains to the first leaves the old one alone and still sets the common fields in one place. It asks for overshoot and period together, since a caller who cares about one should decide on the other knowingly.

For drawn curves I considered accepting DOTween's EaseFunction delegate and passing it where null stands now. That needs the ease to be the library's internal custom kind, which I would rather not expose through this class. An AnimationCurve is what a designer edits in the Unity inspector, and evaluating it directly takes three short lines. UnityEngine is already imported, so no new dependency follows. The curve constructor differs from the existing one only in its fourth parameter, and since a curve and an Ease are unrelated types, calls that pass an Ease still bind as they do now.

A curve need not end at time 1. I scale the elapsed fraction by the time of the last key, so the whole drawing is stretched over the duration. Take a straight curve from value 0 at time 0 to value 1 at time 2, used from 0 to 10 over 4 seconds. At 1 second elapsed the fraction is 0.25, the curve is read at time 0.5 and gives 0.25, and Update returns 2.5. Reading the curve at the raw fraction would instead reach only half of it by the end, which is a surprise I want to avoid.

Two inputs to the curve path need care. A curve with no keys has no last key to index, so I use the curve only when it has at least one; otherwise evaluation falls through to the ease. The curve constructor sets that ease to Linear, so an empty or missing curve still gives a sensible tween. A duration of zero would divide by zero, so on the curve path any duration that is not positive counts as finished and reads the last key. I leave the ease path exactly as it is for such durations, because its results are not part of this request.

Elapsed times beyond the duration are not clamped in Update today, and I keep it so. For an ease the answer stays whatever DOTween computes. For a curve, the curve's own wrap mode decides: it may hold the last value, loop or swing back. That suits a drawn curve, since the person who sets its wrap mode probably expects it to be respected, and clamping would take that choice away.

InBack from 0 to 10 over 2 seconds shows the shape arguments at work. At 1 second elapsed the time fraction is 0.5, and the standard Back formula is t squared times ((s + 1) times t minus s). The fixed overshoot of 1 gives 0.25 times 0, so Update returns 0. With an overshoot of 1.70158 passed to the new constructor, the bracket is about -0.351, the eased fraction about -0.088, and the result about -0.88. The four-argument constructor keeps an overshoot of 1 and still returns 0.

On the codes, Flash converts to 0 today and 0 converts back to Linear; afterwards it converts to 31 and 31 converts back to Flash. I append the group after 30 rather than sorting it in among the others, because these integers may well be stored in data somewhere, and shifting any of them would change what that data means. The visible effect is confined to the four Flash members and the integers 31 to 34. If some stored value already holds one of those integers and leans on the Linear fallback, it would change, so that is worth checking, though it seems unlikely.

Several comments stop being true and have to move with the code. The header speaks of codes 0 to 30, the reverse conversion says values outside 1 to 30 fall back to Linear, and the forward default names Flash as an example of an unlisted ease. The note in Update also explains the literal 1 and 0 and says they shape only Back and Elastic. I rewrite each of them, and the new fields carry the explanation of what overshoot and period mean.

A test should first pin compatibility: for Linear, an InBack and an OutElastic, the four-argument constructor must match a direct Evaluate call with 1 and 0. Next, the InBack example should give about -0.88 with the larger overshoot, and the two-second curve should give 2.5. A curve without keys should behave as Linear, and a zero duration with a curve should return the value at its last key. Finally, converting every code from 0 to 34 to an Ease and back should return the same code, while 35 and -1 should still give Linear.

@@ -1,6 +1,7 @@
 /*
  * TweenVar evaluates a DOTween easing curve directly for a fixed start value, end value, duration
- * and ease, without creating a tween. TweenUtil maps Ease values to integer codes 0 to 30 and
+ * and ease, without creating a tween. The ease can be shaped with an overshoot and a period, or
+ * replaced by an AnimationCurve. TweenUtil maps Ease values to integer codes 0 to 34 and
  * back. The two ConvertEaseType overloads are mirror tables, so a code changed in one must change
  * in the other, or round trips will return a different ease.
  */
@@ -14,6 +15,19 @@
 	public float duration = 0.0f;
 	public Ease easeType = Ease.Unset;
 
+	// Shape of the ease, handed to DOTween as its overshoot and period arguments:
+	//   Back    - overshoot is how far the curve swings past its endpoints, period is ignored.
+	//   Elastic - overshoot is the amplitude, period the length of one swing (0 lets DOTween
+	//             derive it from the duration).
+	//   Flash   - overshoot is the number of flashes, an even number ending back on startVal.
+	//             Period weights the strength of the flashes over time, from -1 to 1.
+	// All other eases ignore both.
+	public float overshoot = 1f;
+	public float period = 0f;
+
+	// Used instead of easeType when it is set and has at least one key.
+	public AnimationCurve easeCurve = null;
+
 	public TweenVar (float _startVal, float _endVal, float _duration, Ease _easeType)
 	{
 		startVal = _startVal;
@@ -22,13 +36,42 @@
 		easeType = _easeType;
 	}
 
+	// Shapes a Back, Elastic or Flash ease. See the overshoot and period fields for their meaning.
+	public TweenVar (float _startVal, float _endVal, float _duration, Ease _easeType, float _overshoot, float _period)
+		: this (_startVal, _endVal, _duration, _easeType)
+	{
+		overshoot = _overshoot;
+		period = _period;
+	}
+
+	// Follows a drawn curve, where 0 stands for _startVal and 1 for _endVal. The ease is set to
+	// Linear, which takes over if the curve is missing or has no keys.
+	public TweenVar (float _startVal, float _endVal, float _duration, AnimationCurve _easeCurve)
+		: this (_startVal, _endVal, _duration, Ease.Linear)
+	{
+		easeCurve = _easeCurve;
+	}
+
 	public float Update (float _elapsed)
 	{
-		// Evaluate gives the eased fraction of _elapsed over duration, and the result interpolates
-		// between the endpoints. The 1 and 0 are DOTween's overshoot and period arguments, which
-		// only shape Back and Elastic curves. For example, Linear from 0 to 10 over 2 seconds at
+		// EvaluateEase gives the eased fraction of _elapsed over duration, and the result
+		// interpolates between the endpoints. For example, Linear from 0 to 10 over 2 seconds at
 		// 0.5 elapsed gives a fraction of 0.25 and returns 2.5.
-		return startVal + ((endVal - startVal) * DG.Tweening.Core.Easing.EaseManager.Evaluate (easeType, null, _elapsed, duration, 1f, 0f));
+		return startVal + ((endVal - startVal) * EvaluateEase (_elapsed));
+	}
+
+	private float EvaluateEase (float _elapsed)
+	{
+		if (easeCurve != null && easeCurve.length > 0) {
+			// The curve is stretched so that its last key falls at the end of the duration. Past
+			// that point the wrap mode of the curve decides. Without a positive duration the
+			// tween counts as finished.
+			float _curveEnd = easeCurve [easeCurve.length - 1].time;
+			float _fraction = duration > 0f ? _elapsed / duration : 1f;
+			return easeCurve.Evaluate (_fraction * _curveEnd);
+		}
+
+		return DG.Tweening.Core.Easing.EaseManager.Evaluate (easeType, null, _elapsed, duration, overshoot, period);
 	}
 }
 
@@ -76,7 +119,13 @@
 		case Ease.OutBounce: _ret = 29; break;
 		case Ease.InOutBounce: _ret = 30; break;
 
-		// Ease members not listed here, such as Flash or the custom-curve kinds, also become 0.
+		// The Flash group is appended after 30 so that the codes before it keep their meaning.
+		case Ease.Flash: _ret = 31; break;
+		case Ease.InFlash: _ret = 32; break;
+		case Ease.OutFlash: _ret = 33; break;
+		case Ease.InOutFlash: _ret = 34; break;
+
+		// Ease members not listed here, such as the custom-curve kinds, also become 0.
 		default: _ret = 0;  break;
 		}
 
@@ -85,7 +134,7 @@
 
 	public static Ease ConvertEaseType (int _t)
 	{
-		// Code 0 and any value outside 1 to 30 fall back to Linear.
+		// Code 0 and any value outside 1 to 34 fall back to Linear.
 		Ease _ret = Ease.Linear;
 		switch (_t) {
 		case 1: _ret = Ease.InSine; break;
@@ -118,6 +167,10 @@
 		case 28: _ret = Ease.InBounce; break;
 		case 29: _ret = Ease.OutBounce; break;
 		case 30: _ret = Ease.InOutBounce; break;
+		case 31: _ret = Ease.Flash; break;
+		case 32: _ret = Ease.InFlash; break;
+		case 33: _ret = Ease.OutFlash; break;
+		case 34: _ret = Ease.InOutFlash; break;
 		default: _ret = Ease.Linear;  break;
 		}
 		return _ret;
